When media is fetched for a site, every server answer except not found is treated as the file itself. An error page sent with a 500 or 503 can therefore be stored as a photo, and its queue entry is removed, so the real file is never fetched again. The caller also learns nothing about how a pass went. Only a successful (200 OK) answer should be stored; any other answer except not found should leave the entry queued. Awaiting a pass should also tell the caller how many entries were saved, already local, not found, left queued or not reached, and whether it was stopped.

The decision about what to do with a fetched file rests on one comparison. If `response.StatusCode` is anything other than `NotFound`, `response.Data` goes to `SaveFile`, and a non-empty return value from `SaveFile` is enough to delete the queue entry. So a 500, a 503 or a 403 is treated exactly like a 200. The comment at the top describes removal for a file that has just been saved, and the code honours that literally, but it never asks whether the bytes it saved were the media.

Take an entry with file name `a.jpg` where the server answers 503 with a 312-byte error page. Under the present lines, 503 differs from `NotFound`, so `SaveFile` receives those 312 bytes if the client passes error bodies through in `Data`, which it probably does. If `SaveFile` returns a path, the entry is deleted. Local storage now holds a broken `a.jpg`, and since a file that already exists locally is a reason to drop an entry, queueing it again would not repair it. Under the new lines 503 is neither `OK` nor `NotFound`, so nothing is stored, nothing is deleted, and the entry waits for a later pass.

The second gap is that `SaveRemoteImages` returns a plain `Task`. A pass in which every fetch failed looks the same to its caller as one in which every file arrived, and a pass ended by the callback also just returns. The two problems belong together: once failed fetches correctly stay in the queue, the caller needs a way to see that they did, otherwise the more careful behaviour is just as silent as the careless one.

For the status check I test for `OK` positively rather than growing a list of bad codes. A plain file fetch has one answer that means the body is the file, and a list of exclusions would always miss something. The `NotFound` branch keeps its meaning: the server has no such file, so the entry is dropped. I considered accepting the whole 2xx range, but a 204 has no body and a 206 holds only part of a file, and neither should end up in local storage. What still has to be checked is that `HttpUtil.GetRemoteFile` sets `StatusCode` to `OK` on an ordinary download; the existing comparison with `NotFound` suggests it carries the real HTTP status.

For the report I return a small nested class, `SaveResult`, from the same method instead of introducing a second method beside it. The caller in the data download awaits the call as a statement, and awaiting a `Task<SaveResult>` that way compiles and behaves as before. The parameters, including the optional `progress`, do not change. Passing the counts through the callback would be worse, because its `int` argument already means one step of progress and its `bool` answer already means whether to go on.

I count the three ways an entry can leave the queue, each right after its `Delete` call, so a count never runs ahead of the removal it describes. `Processed` goes up at the head of the loop, once per entry. `LeftQueued` is then derived as `Processed` minus `Saved`, `AlreadyLocal` and `NotFound`. That covers an entry without a file name, a `SaveFile` that returns null or an empty string, and any unexpected status, without an increment in each of those paths that somebody could later forget. `NotReached` is derived in the same way from `Total` and `Processed`.

A mixed example shows the sums. With four entries, the first has no file name, the second is fetched with 200 and saved, the third gets 404, and the callback answers false after the third. Today the caller gets a completed task and nothing more. With the new lines it gets `Total` 4, `Processed` 3, `Saved` 1, `AlreadyLocal` 0, `NotFound` 1, `LeftQueued` 1, `NotReached` 1 and `Stopped` true. I keep `Stopped` as its own flag because a callback that answers false on the very last entry leaves `NotReached` at 0, and the caller may still want to know that the user ended the pass.

There are limits I accept. An entry whose address permanently answers 403 now stays queued and is tried again on every pass; that costs a request each time, but `LeftQueued` makes it noticeable, and dropping it would mean guessing that the server will never change its mind. If a fetch or a save throws, the exception still leaves the method as it does today and no result is returned. I add no retry inside the pass, since the queue itself is the retry mechanism.

Tests should pin down that a 503 with a non-empty body neither reaches `SaveFile` nor deletes the entry, that a 200 with a successful save deletes it and raises `Saved`, that a 200 whose save returns an empty string ends up in `LeftQueued`, and that 404 still deletes. The four-entry stop above is worth keeping as a case of its own, along with an empty list, which should give zero for every count and `Stopped` false.

@@ -3,7 +3,8 @@
  * queued files from the server into local storage. SaveRemoteImages removes an entry once its file
  * already exists locally, has just been saved, or the server answers not found, and leaves it
  * queued otherwise. Progress is reported once per entry, and a false answer from the callback ends
- * the pass.
+ * the pass. Only an OK answer is stored as media. A pass returns counts of what became of its
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 {
     public class MediaQueueBLL
     {
+
+        #region Public Types
+        // What became of the entries given to one SaveRemoteImages pass.
+        public class SaveResult
+        {
+            // Entries given to the pass.
+            public int Total { get; internal set; }
+
+            // Entries the pass got to before it finished or was stopped.
+            public int Processed { get; internal set; }
+
+            // Removed from the queue because the file was fetched and stored.
+            public int Saved { get; internal set; }
+
+            // Removed from the queue because the file already existed locally.
+            public int AlreadyLocal { get; internal set; }
+
+            // Removed from the queue because the server answered not found.
+            public int NotFound { get; internal set; }
+
+            // True when the progress callback ended the pass.
+            public bool Stopped { get; internal set; }
+
+            // Handled but still queued: no file name, a failed save or any other server answer.
+            public int LeftQueued => Processed - Saved - AlreadyLocal - NotFound;
+
+            // Still queued because the pass was stopped before getting to them.
+            public int NotReached => Total - Processed;
+        }
+        #endregion
 
         #region Public Methods
         public MediaQueueBLL()
@@ -26,13 +57,16 @@
             return mediaQueueDal.GetImaegs(siteId);
         }
 
-        public async Task SaveRemoteImages(int siteId, IList<MediaQueueData> mediaList, Func<int, Task<bool>> progress = null)
+        public async Task<SaveResult> SaveRemoteImages(int siteId, IList<MediaQueueData> mediaList, Func<int, Task<bool>> progress = null)
         {
             var mediaQueueDal = new MediaQueueDAL();
+            var result = new SaveResult { Total = mediaList.Count };
             foreach(MediaQueueData media in mediaList)
             {
+                result.Processed++;
+
                 // Entries without a file name are never removed here, but they still count toward
-                // progress.
+                // progress and are reported as left queued.
                 if (!string.IsNullOrEmpty(media.FileName))
                 {
                     MediaStorage mediaStorage = MediaStorage.GetInstance(media.TypeId);
@@ -41,23 +75,28 @@
                         // The remote address is built by formatting the storage type's remote
                         // folder pattern with the file name.
                         Response<byte[]> response = await HttpUtil.GetRemoteFile(string.Format(MediaStorage.GetRemoteFolderName(MediaStorage.GetType(media.TypeId)), media.FileName));
-                        if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
+                        // Only an OK answer carries the file. The body of any other answer is not
+                        // stored, and unless it is not found the entry stays queued for a later pass.
+                        if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             // SaveFile returning null or an empty string counts as failure, so the
                             // entry stays queued.
                             if (!string.IsNullOrEmpty(await mediaStorage.SaveFile(response.Data, media.FileName)))
                             {
                                 mediaQueueDal.Delete<MediaQueueData>(media);
+                                result.Saved++;
                             }
                         }
                         else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                         {
                             mediaQueueDal.Delete<MediaQueueData>(media);
+                            result.NotFound++;
                         }
                     }
                     else
                     {
                         mediaQueueDal.Delete<MediaQueueData>(media);
+                        result.AlreadyLocal++;
                     }
                 }
 
@@ -67,10 +106,13 @@
                     if(!await progress(1))
                     {
                         AppLogger.Instance.AddLog(AppLogLevel.Information, "MediaQueueBLL", "SaveData", "Save Media Content task terminated", "");
-                        return;
+                        result.Stopped = true;
+                        return result;
                     }
                 }
             }
+
+            return result;
         }
 
         public void SaveData(MediaStorage.Type storageType, MediaQueueData data)
